The shop window works out its next automatic refresh hour once, when it opens. If a player keeps it open past that hour, the label still names a time that has gone by and the grid keeps offering the old stock until the window is closed and reopened. An open shop should keep up: shortly after each scheduled refresh, midnight included, it should fetch the shop again and show the next hour. If that leaves the player with a free refresh, the button must treat it as free, not at the earlier price. Label wording stays as it is.

The refresh label is written in exactly one place, in Start, from the string GetCurrentRefreshTime returns. The shop data request that follows is also sent once there. Both are right at the moment the window opens, and nothing in those lines looks at the clock again. The window promises an automatic refresh at a given hour and then does nothing when the hour comes.

Take refresh times of 09:00, 12:00, 18:00 and 21:00 and a player who opens the shop at 11:58. GetCurrentRefreshTime sorts midnight and the four times, finds 12:00 as the first one strictly later than now, and returns "12", so the label reads 下次自动刷新时间：12点. At 12:05, with the window still open, the label says the same thing and the items are still the ones fetched at 11:58. The player sees a promise that has expired and may try to buy from a list the server has probably replaced.

The root of it is that the method gives back only an hour as text. An hour string is enough to print but cannot tell me whether the moment has passed, and "24" is not even a valid hour to compare against. I need the actual moment as a DateTime, kept in a field, with the text derived from it. So the calculation is the part to rewrite, and the label becomes one consumer of it.

The new GetNextRefreshTime starts from one full day, which is the coming midnight, and walks the four configured strings. Any that parses, lies strictly after the current time of day and is earlier than the best so far becomes the answer. That is the same rule as sorting and taking the first later entry, but with no list, no numbered locals and no comparer, so _SortTime loses its only job and goes with the old body. Adding the result to now.Date gives the moment I want.

I want the printed values to stay identical for ordinary settings. At 13:30 the example shop gives 18:00 today and the text "18"; at 22:00 nothing later remains, so it gives midnight and the text "24". A configured time inside the first hour of the day, say 00:30, prints "24" today because its Hours is 0, and I keep that by mapping hour 0 to "24". A string that fails to parse currently turns into midnight, which never wins because it is never later than now; skipping it comes to the same thing.

The missing shop config needs its own answer. Today the method returns TimeSpan.Zero as text, so the label ends in 00:00:00点. I return DateTime.MaxValue for that case and let the label code print the same text. The periodic check must then leave early on that value, both because there is nothing to wait for and because adding seconds to MaxValue throws.

For the waiting itself I prefer InvokeRepeating once a second over a single delayed call for the whole gap. A single call would count game time, which can stop while the app is suspended, whereas a short repeating check compares against DateTime.Now. If a phone sleeps from 11:50 to 12:40, the first check after waking sees that 12:00 has passed, sends one request and moves the label to 18. I also avoid adding an Update method, since the base window class may have one of its own and I would have to check that first.

The clock used is the device's, as it is today. The server decides when stock really changes, and a request that lands a fraction early would bring back the old list with no further attempt until the next slot. I therefore wait three seconds past the scheduled time before asking. That does not cure a device clock that is minutes fast, but it covers small differences, and the shop would then be no worse off than it is now.

When the check fires it recomputes the next moment first and then sends the same request_MsgGetShopData call that Start makes. Recomputing first matters: the field moves to a later slot straight away, so the following second does not send a second request while the first is still in flight. If a request is lost, the window waits for the next slot, which I accept in preference to a retry loop against the server.

The answer should arrive by the usual path. I know that RefreshStoreWindowdCommand looks for an open StoreWindow before it calls Refresh on the view, so a reply that lands after the player has closed the shop is already harmless. Refresh rebuilds the grid from whatever result it gets, so nothing about receiving the data has to change.

One thing inside Refresh does have to change. The comment in the free branch says outright that it leaves m_refreshCostCurrency alone, and that onTargetClick uses this field to decide whether a refresh is paid. Once the window fetches again by itself at midnight, a player can go from paid back to free while it stays open, if the daily allowance resets then, as it probably does. Suppose the cost was 50 and the new result has CanUseFreeRefesh at 3: the label would say 免费3次 while the field still held 50, and the button would treat the refresh as paid.

So the free branch sets the field to 0, which is what its own declaration comment defines as free. The branch for an empty cost table shows the same free text and has the same leftover, so it gets the same reset. I do not reset the field at the top of Refresh, because the branch that shows a real cost table would then change meaning for cost kinds that may not set it, and that is a separate question.

The repeating check must stop with the window. dispose already undoes the model bindings before calling the base, and cancelling the check belongs at the front of that, so no request goes out from a window being torn down. One remaining wrinkle is a purchase confirmation left open across the refresh: ItemTipWindow would send the id of an item from the old stock, and I expect the server to reject it, just as it must today when the stock has changed.

A test should pin the calculation, which now takes the current time as an argument. With the four example times, 11:58 gives 12:00 today, exactly 12:00:00 gives 18:00, and 22:00 gives midnight of the following day; an unparsable entry changes none of these, and an unknown shop gives MaxValue. Beyond that, I would check that passing a slot sends one request and not one per second, and that a paid result followed by a free one leaves the cost at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a shop whose type is dataFromShow cast to int. Start lays out the item grid, binds the
  * matching currency to the Tip label, shows the next automatic refresh hour and requests the shop
- * data. Refresh receives the server's MsgGetShopResult, rebuilds the grid and shows the refresh
+ * data. While the window is open, a repeating check requests the data again shortly after each
+ * automatic refresh and moves the label on to the next hour.
+ * Refresh receives the server's MsgGetShopResult, rebuilds the grid and shows the refresh
  * cost or remaining free refreshes. The Refresh button checks limits and currency, then confirms
  * through ExpendGoldTipWindow or requests directly. dispose removes the model bindings.
  */
@@ -55,6 +57,19 @@
         private int m_refreshCostCurrency;//刷新需要消耗的货币数量,如果为0则是免费
         private string m_currencyName;//货币名称
         /// <summary>
+        /// Seconds between two checks for a passed automatic refresh.
+        /// </summary>
+        private const float REFRESH_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Seconds to wait after the scheduled time, so the server has refreshed its stock before
+        /// it is asked for it.
+        /// </summary>
+        private const int REFRESH_REQUEST_DELAY = 3;
+        /// <summary>
+        /// Moment of the next automatic refresh; DateTime.MaxValue when the shop has no config.
+        /// </summary>
+        private DateTime m_nextRefreshTime = DateTime.MaxValue;
+        /// <summary>
         /// The last shop result received in Refresh. The refresh click and tip text read its
         /// ShopId, CanUseRefesh and related fields.
         /// </summary>
@@ -62,8 +77,8 @@
 
         MainModel _mainModel;
         /// <summary>
-        /// Models are fetched before GetCurrentRefreshTime and InitTip because both use them. The
-        /// shop data request is sent last.
+        /// Models are fetched before ShowNextRefreshTime and InitTip because both use them. The
+        /// check for automatic refreshes starts after the first shop data request.
         /// </summary>
         override protected void Start()
         {
@@ -76,9 +91,10 @@
             mStoreModel = mvcCharge.fetchModel<StoreModel>();
             mSociatyModel = mvcCharge.fetchModel<SociatyModel>();
             mPalaistraModel = mvcCharge.fetchModel<PalaistraModel>();
-            txtRefreshTime.text = "下次自动刷新时间：" + GetCurrentRefreshTime((int)dataFromShow) + "点";
+            ShowNextRefreshTime();
             InitTip();
             mStoreModel.request_MsgGetShopData((int)dataFromShow);
+            InvokeRepeating("CheckAutoRefresh", REFRESH_CHECK_INTERVAL, REFRESH_CHECK_INTERVAL);
         }
         public Vector2 ItemArrangeDelegate(int i)
         {
@@ -183,11 +199,12 @@
             {
                 MsgGetShopResult mMsgGetShopResult = param as MsgGetShopResult;
                 mWindowdata = mMsgGetShopResult;
-                // With free refreshes left, the cost sprite is cleared and "免费N次" is shown. This
-                // branch does not change m_refreshCostCurrency, which onTargetClick uses to decide
-                // whether a refresh is paid.
+                // With free refreshes left, the cost sprite is cleared and "免费N次" is shown. The
+                // cost goes back to 0, because onTargetClick uses it to decide whether a refresh is
+                // paid and an open window can turn from paid to free at an automatic refresh.
                 if (mMsgGetShopResult.CanUseFreeRefesh > 0)
                 {
+                    m_refreshCostCurrency = 0;
                     xiaohao1.GetComponent<UISprite>().spriteName = string.Empty;
                     xiaohao1.GetComponentInChildren<UILabel>().text = "免费" + mMsgGetShopResult.CanUseFreeRefesh + "次";
                 }
@@ -205,7 +222,8 @@
                     else
                     {
                         // An empty cost table is shown as free, with the CanUseFreeRefesh count,
-                        // which is 0 in this branch.
+                        // which is 0 in this branch. The cost is cleared to match.
+                        m_refreshCostCurrency = 0;
                         xiaohao1.GetComponent<UISprite>().spriteName = string.Empty;
                         xiaohao1.GetComponentInChildren<UILabel>().text = "免费" + mMsgGetShopResult.CanUseFreeRefesh + "次";
                     }
@@ -300,77 +318,67 @@
         }
         
         /// <summary>
-        /// Returns the hour of the next automatic refresh as a string. Midnight plus the four
-        /// configured times are sorted, and the first one strictly later than now wins. Midnight or
-        /// no later time gives "24". A time that fails to parse becomes TimeSpan.Zero. For times
-        /// 09:00, 12:00, 18:00 and 21:00, at 13:30 this returns "18" and at 22:00 it returns "24".
-        /// A missing shop config returns "00:00:00".
-        /// </summary>
-        private string GetCurrentRefreshTime(int shoptype)
+        /// Called repeatedly while the window is open. Once the scheduled refresh has passed, moves
+        /// the label on first, so each refresh sends only one request.
+        /// </summary>
+        private void CheckAutoRefresh()
+        {
+            if (m_nextRefreshTime == DateTime.MaxValue) return;
+            if (DateTime.Now < m_nextRefreshTime.AddSeconds(REFRESH_REQUEST_DELAY)) return;
+
+            ShowNextRefreshTime();
+            mStoreModel.request_MsgGetShopData((int)dataFromShow);
+        }
+
+        /// <summary>
+        /// Works out the next automatic refresh and writes its hour to the label. Hour 0 is shown
+        /// as "24", a missing shop config as "00:00:00".
+        /// </summary>
+        private void ShowNextRefreshTime()
+        {
+            m_nextRefreshTime = GetNextRefreshTime((int)dataFromShow, DateTime.Now);
+            string hour;
+            if (m_nextRefreshTime == DateTime.MaxValue)
+            {
+                hour = TimeSpan.Zero.ToString();
+            }
+            else
+            {
+                hour = m_nextRefreshTime.Hour == 0 ? "24" : m_nextRefreshTime.Hour.ToString();
+            }
+            txtRefreshTime.text = "下次自动刷新时间：" + hour + "点";
+        }
+
+        /// <summary>
+        /// Returns the earliest of the four configured times that is strictly later than now, or the
+        /// coming midnight when none is left today. A time that fails to parse is skipped. For times
+        /// 09:00, 12:00, 18:00 and 21:00, at 13:30 this returns 18:00 today and at 22:00 it returns
+        /// 00:00 tomorrow. A missing shop config returns DateTime.MaxValue.
+        /// </summary>
+        private DateTime GetNextRefreshTime(int shoptype, DateTime now)
         {
             CShopDBModel mCShopDBModel = mvcCharge.fetchModel<CShopDBModel>();
             CShopVO mCShopVO = mCShopDBModel.getCShopVO(mStoreModel.GetShopIdByType(shoptype));
 
             if (mCShopVO == null)
             {
-                return TimeSpan.Zero.ToString();
-            }
-
-            DateTime currentTime = DateTime.Now;
-            TimeSpan currentTimeSpan = currentTime.TimeOfDay;
-            TimeSpan zeroTime = TimeSpan.Zero;
-            TimeSpan zeroTime1 = TimeSpan.Zero;
-            TimeSpan zeroTime2 = TimeSpan.Zero;
-            TimeSpan zeroTime3 = TimeSpan.Zero;
-            TimeSpan zeroTime4 = TimeSpan.Zero;
-            string ZeroStr = zeroTime.ToString();
-            string refreshTime = mCShopVO.refreshTime1;
-            string refreshTime1 = mCShopVO.refreshTime2;
-            string refreshTime2 = mCShopVO.refreshTime3;
-            string refreshTime3 = mCShopVO.refreshTime4;
-            TimeSpan.TryParse(ZeroStr, out zeroTime);
-            TimeSpan.TryParse(refreshTime, out zeroTime1);
-            TimeSpan.TryParse(refreshTime1, out zeroTime2);
-            TimeSpan.TryParse(refreshTime2, out zeroTime3);
-            TimeSpan.TryParse(refreshTime3, out zeroTime4);
-            List<TimeSpan> mTimespans = new List<TimeSpan>();
-            mTimespans.Add(zeroTime);
-            mTimespans.Add(zeroTime1);
-            mTimespans.Add(zeroTime2);
-            mTimespans.Add(zeroTime3);
-            mTimespans.Add(zeroTime4);
-            mTimespans.Sort(_SortTime);
-
-
-
-            foreach (TimeSpan timespan in mTimespans)
-            {
-                if (TimeSpan.Compare(currentTimeSpan, timespan) == -1)
-                {
-                    if (timespan.Hours == 0)
-                    {
-                        return "24";
-                    }
-                    else
-                    {
-                        return timespan.Hours.ToString();
-                    }
-                }
-            }
-            return "24";
-        }
-
-        /// <summary>
-        /// Ascending comparer used to sort the refresh times.
-        /// </summary>
-        private int _SortTime(TimeSpan time0, TimeSpan time1)
-        {
-            if (time0.CompareTo(time1) == 1)
-                return 1;
-            else if (time0.CompareTo(time1) == -1)
-                return -1;
-            else
-                return 0;
+                return DateTime.MaxValue;
+            }
+
+            string[] refreshTimes = new string[]
+            {
+                mCShopVO.refreshTime1, mCShopVO.refreshTime2, mCShopVO.refreshTime3, mCShopVO.refreshTime4
+            };
+            TimeSpan next = TimeSpan.FromDays(1);
+            foreach (string refreshTime in refreshTimes)
+            {
+                TimeSpan timespan;
+                if (TimeSpan.TryParse(refreshTime, out timespan) && timespan > now.TimeOfDay && timespan < next)
+                {
+                    next = timespan;
+                }
+            }
+            return now.Date.Add(next);
         }
 
 
@@ -476,6 +484,8 @@
        
         public override void dispose()
         {
+            // The refresh check stops first, so a closing window sends no more shop requests.
+            CancelInvoke("CheckAutoRefresh");
             // Bindings are removed before the base dispose, so model updates no longer call back
             // into this window.
             removeBind();
